The two kinds of user task node, with and without a call context, each carry their own full copy of the run reporting: the same checkpoints, error snapshots, exception wrapping and missing-handler failure. Any correction has to be made twice, and nothing stops the copies from drifting apart, so monitoring could describe the same outcome differently depending on the node kind. The run reporting should exist once and serve both kinds. Checkpoint names, message texts, their order and the returned exceptions must stay as they are, and a successful run should explicitly hand back no exception for either kind.

Both nested node classes end their TryExecute with the same protocol. They create a Prepared checkpoint, call the handler, create ExecuteTask-Success, and on an exception create ExecuteTask-Failed with two snapshots before wrapping the error in a GenericUserTaskException. After that comes the branch for a handler that was never registered, again written out in full in each class. I compare the two versions string by string, and the names and Russian texts are identical.

The only real difference between the two runs is one statement. The context-aware kind calls taskDelegate(environment, taskContext), while the other calls taskDelegate(environment). Everything around that statement concerns how a run is reported, not which kind of task is being run. That is a responsibility of the node in general, so it belongs in the shared base, next to the abstract TryExecute declaration whose contract it fulfils.

The copies have already begun to differ in small ways. The context-aware version explains why the checkpoints bracket only the handler call and how the error is recorded, and the other version has no such explanation. The context-free version assigns null to exception before returning true, and the context-aware one simply returns true, relying on an earlier step, probably the context creation, to have set the out parameter. None of this is a visible fault today, but it is how divergence starts.

The cost matters because these strings are the monitoring surface. Somebody who searches for ExecuteTask-Failed or ExecuteTask-Exception expects it to mean the same for every task. If a third snapshot is added to one class and forgotten in the other, the result still compiles and still runs, and the gap only shows when a failing task of the neglected kind is investigated.

I put the run into a private base method, TryRunHandler, which takes the profiling entry, an Action that performs the handler call, and the out exception. Each kind closes over its own delegate and arguments and passes a parameterless call. The base method therefore knows nothing about contexts or delegate types, and the type parameter TCallContext stays inside the one class that needs it.

The alternative I consider is a template method: make TryExecute concrete in the base and let the nested classes supply hooks for checking the handler and binding its arguments. It would remove slightly more text, but it needs two hooks with out parameters, and it spreads the preparation steps over several members. Keeping the two overrides leaves each one readable from top to bottom as preparation followed by one shared run, and the abstract signature does not move.

The missing-handler branch becomes a second small method, ReportMissingHandler. It builds the message, adds the ExecuteTaskError item and returns the GenericUserTaskException, and the override assigns that to exception and returns false. I prefer this to a method that always returns false, because a boolean with a single possible value reads like a decision when there is none.

One C# rule shapes the design: a lambda cannot capture an out parameter. That is why exception is passed to TryRunHandler as its own out argument and is not touched inside the lambda. The values that are captured, taskDelegate, environment and taskContext, are ordinary locals, and all of them are assigned before the lambda is created. Action comes from System, so no further import is needed.

Take a context-free task whose handler throws new InvalidOperationException("x"), and suppose GetDescriptor() yields Reports/Daily. At present the entry gets Prepared, then ExecuteTask-Failed with the ExecuteTask-Error and ExecuteTask-Exception snapshots. The method returns false with a GenericUserTaskException whose message names [Reports/Daily] and whose inner exception is the InvalidOperationException. With the shared method the sequence and the result are the same, since the Action simply lets the original exception through to the catch.

Take next a node created with a null handler. Today control skips the run, a single ExecuteTaskError item is added with the message that no handler is registered for the descriptor, and the caller receives false and an exception with that same text. Afterwards the same message is built once in ReportMissingHandler, used for both the item and the exception, and no Prepared checkpoint appears, exactly as now.

The success path has the one deliberate tightening. TryRunHandler sets exception to null before it returns true, so both kinds now guarantee it themselves. For the context-free kind that is what already happens. For the context-aware kind it replaces whatever value was left from before, which is probably null already, so I expect no caller to see a difference; the guarantee just stops depending on another component's habits.

The try still covers the checkpoint calls as well as the handler. If creating ExecuteTask-Success itself throws, the run is reported as failed, which is what both copies do now. I keep that, because narrowing the try would change what a caller receives, and this work is only about where the reporting lives. Failures that happen before the run, while its inputs are being prepared, are likewise outside the shared method and keep their own handling.

Callers should need no adjustment. The subsystem instance provider, for example, calls TryExecute with a null-object profiling entry and empty factory parameters and takes the exception from the out argument; the signature and the meaning of the boolean both hold. The two new methods are private, and the nested classes can still reach them because they are declared inside the base type. The comments on the abstract method and at the top of the file need to say where the reporting now lives.

A test should drive both kinds through the same three cases: a handler that completes, one that throws, and a null handler. With a recording profiling entry it should pin the order of checkpoint names, the two snapshots on failure, the exception type, its message and inner exception, and a null exception on success. Running the same expectations against both kinds is the valuable part, since that equality is what this change is meant to secure.

@@ -6,9 +6,10 @@
  * explicitly or read from the lifetime context, and the private base constructor keeps the nested
  * classes as the only subclasses. The base fixes the catalog address, its string form and a
  * published wrapper at construction; equality and hashing use that string ignoring case, which
- * GenericUserTaskFolderInternal relies on to detect duplicate tasks. TryExecute catches any
- * exception thrown by a handler, reports it through profiling, and returns false with a
- * GenericUserTaskException.
+ * GenericUserTaskFolderInternal relies on to detect duplicate tasks. Each kind's TryExecute only
+ * prepares its handler call; the base runs it for both kinds, catches any exception thrown by the
+ * handler, reports it through profiling, and returns false with a GenericUserTaskException. A
+ * missing handler is reported by the base in the same way for both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -120,34 +121,10 @@
                         return false;
                     }
 
-                    try
-                    {
-                        // The checkpoints bracket only the handler call, so a failed run shows
-                        // Prepared without ExecuteTask-Success.
-                        profilingEntry.CreateCheckpoint("Prepared", "Подготовка к запуску завершена");
-                        taskDelegate(environment, taskContext);
-                        profilingEntry.CreateCheckpoint("ExecuteTask-Success", "Исполнение завершено успешно");
-                    }
-                    catch (Exception ex)
-                    {
-                        // A handler exception is recorded as an error checkpoint carrying a
-                        // message snapshot and an exception snapshot, then wrapped with the node
-                        // descriptor in the message and returned rather than rethrown.
-                        IRealtimeMonitoringPropertiesItem errorItem = profilingEntry.CreateCheckpoint("ExecuteTask-Failed", System.Diagnostics.TraceEventType.Error, "Исполнение завершено с ошибкой");
-                        errorItem.Add(profilingEntry.CreateItemSnapshot("ExecuteTask-Error", "Возникло исключение при исполнения задания [" + GetDescriptor() + "]."));
-                        errorItem.Add(profilingEntry.CreateItemSnapshot("ExecuteTask-Exception", ex));
-
-                        exception = new GenericUserTaskException("Возникла ошибка при запуске обработчика задания [" + GetDescriptor() + "].", ex);
-                        return false;
-                    }
-                    return true;
+                    return TryRunHandler(profilingEntry, () => taskDelegate(environment, taskContext), out exception);
                 }
-                // Reached only when no handler was supplied at creation; the failure is logged and
-                // returned, not thrown.
-                string exceptionMessage = "При создании описателя задания [" + GetDescriptor() + "] не зарегистрирован его обработчик.";
-                profilingEntry.AddMonitoringItem("ExecuteTaskError", exceptionMessage);
-                exception = new GenericUserTaskException(exceptionMessage);
-
+
+                exception = ReportMissingHandler(profilingEntry);
                 return false;
             }
         }
@@ -180,30 +157,10 @@
                     var environment = new GenericUserTaskEnvironment(this, serviceCollection, namedParameters, callContext);
 
                   
-                    try
-                    {
-                        profilingEntry.CreateCheckpoint("Prepared", "Подготовка к запуску завершена");
-                        taskDelegate(environment);
-                        profilingEntry.CreateCheckpoint("ExecuteTask-Success", "Исполнение завершено успешно");
-                    }
-                    catch (Exception ex)
-                    {
-                        IRealtimeMonitoringPropertiesItem errorItem = profilingEntry.CreateCheckpoint("ExecuteTask-Failed", System.Diagnostics.TraceEventType.Error, "Исполнение завершено с ошибкой");
-                        errorItem.Add(profilingEntry.CreateItemSnapshot("ExecuteTask-Error", "Возникло исключение при исполнения задания [" + GetDescriptor() + "]."));
-                        errorItem.Add(profilingEntry.CreateItemSnapshot("ExecuteTask-Exception", ex));
-
-                        exception = new GenericUserTaskException("Возникла ошибка при запуске обработчика задания [" + GetDescriptor() + "].", ex);
-                        return false;
-                    }
-
-                    // Assigned explicitly because nothing has set the out parameter on this
-                    // success path.
-                    exception = null;
-                    return true;
+                    return TryRunHandler(profilingEntry, () => taskDelegate(environment), out exception);
                 }
-				string exceptionMessage = "При создании описателя задания [" + GetDescriptor() + "] не зарегистрирован его обработчик.";
-                profilingEntry.AddMonitoringItem("ExecuteTaskError", exceptionMessage);
-                exception = new GenericUserTaskException(exceptionMessage);
+
+                exception = ReportMissingHandler(profilingEntry);
                 return false;
 
             }
@@ -244,9 +201,52 @@
 
         /// <summary>
         /// Returns true only when the handler ran to completion; otherwise exception describes the
-        /// failure, and handler errors are not thrown.
+        /// failure, and handler errors are not thrown. Overrides prepare the arguments of their
+        /// handler and leave the run and its reporting to TryRunHandler and ReportMissingHandler.
         /// </summary>
         internal abstract bool TryExecute(IProfilingEntry profilingEntry, IReadOnlyServiceCollection serviceCollection, IReadonlyNamedParameters namedParameters, IDataContext callContext, GenericFactoryParameters contextFactoryParameters, out Exception exception);
+
+        /// <summary>
+        /// Runs a prepared handler call for either kind of node and reports its outcome. On success
+        /// exception is always null.
+        /// </summary>
+        private bool TryRunHandler(IProfilingEntry profilingEntry, Action handlerCall, out Exception exception)
+        {
+            try
+            {
+                // The checkpoints bracket only the handler call, so a failed run shows
+                // Prepared without ExecuteTask-Success.
+                profilingEntry.CreateCheckpoint("Prepared", "Подготовка к запуску завершена");
+                handlerCall();
+                profilingEntry.CreateCheckpoint("ExecuteTask-Success", "Исполнение завершено успешно");
+            }
+            catch (Exception ex)
+            {
+                // A handler exception is recorded as an error checkpoint carrying a
+                // message snapshot and an exception snapshot, then wrapped with the node
+                // descriptor in the message and returned rather than rethrown.
+                IRealtimeMonitoringPropertiesItem errorItem = profilingEntry.CreateCheckpoint("ExecuteTask-Failed", System.Diagnostics.TraceEventType.Error, "Исполнение завершено с ошибкой");
+                errorItem.Add(profilingEntry.CreateItemSnapshot("ExecuteTask-Error", "Возникло исключение при исполнения задания [" + GetDescriptor() + "]."));
+                errorItem.Add(profilingEntry.CreateItemSnapshot("ExecuteTask-Exception", ex));
+
+                exception = new GenericUserTaskException("Возникла ошибка при запуске обработчика задания [" + GetDescriptor() + "].", ex);
+                return false;
+            }
+
+            exception = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Used only when no handler was supplied at creation; the failure is logged and handed
+        /// back to the caller, not thrown.
+        /// </summary>
+        private GenericUserTaskException ReportMissingHandler(IProfilingEntry profilingEntry)
+        {
+            string exceptionMessage = "При создании описателя задания [" + GetDescriptor() + "] не зарегистрирован его обработчик.";
+            profilingEntry.AddMonitoringItem("ExecuteTaskError", exceptionMessage);
+            return new GenericUserTaskException(exceptionMessage);
+        }
 
 		/// <summary>
 		/// Compares addresses ignoring case, so "a/B" and "A/b" are equal. Unlike Equals(object),
